The sampling report for the casino deluxe machine lumps all winning-streak spins together: one spin share, one hit rate and one RTP figure for the main game, and the same for free games. Each streak spin plays with more wild reels than the one before, so these averages hide how far streaks run and which spin of a streak pays. Please have the report break streaks down by spin position, separately for main game and free games, with reach, hit rate and RTP for each position, plus average streak length and how often streaks win to the end. Existing rows must stay unchanged.

LogSample puts every streak spin into one of two buckets. A RESPIN adds to sampleMG_Respins, sampleMG_RespinHits and sampleMG_RespinWin, and a free spin with secFeatureActive set adds to the matching sampleFG fields. Nothing in those branches asks whether the spin was the first or the fourth of its streak, so that information is gone once the spin is logged.

This matters because the spins of a streak are not alike. The value of winningStreak grows as a streak goes on, and the reel at numberOfReels minus winningStreak is where the machine is working. ReelsManager computes exactly that position for its own purposes. A later streak spin therefore has more wild reels than an earlier one, and its odds and payouts should differ a lot. A single averaged hit rate is a poor basis for tuning such a feature.

A small example shows the loss. Suppose the main game samples two streaks, where the first wins three spins and loses the fourth, and the second loses its first spin. The present counters end with 5 respins and 3 hits. Now suppose instead that one streak goes win, win, loss and the other goes win, loss. The counters again end with 5 respins and 3 hits, so the streak hitrate row is the same for two quite different behaviours.

With a count per position the two cases separate. In the first case position 1 has 2 spins and 1 hit, positions 2 and 3 have 1 spin and 1 hit each, and position 4 has 1 spin and no hit. In the second case position 1 has 2 spins and 2 hits, position 2 has 2 spins and 1 hit, and position 3 has 1 spin and no hit. The average length is 5 divided by 2 in both cases, which is why I want the rows per position and not only an average.

The position has to be taken at the right moment. PrepMachine already stores secFeatureActive because ActuateResults changes winningStreak before the sample is logged. The same reasoning applies to the number itself: by the time LogSample runs, a lost streak is already back at 0 and a continued one is already one higher. I therefore store winningStreak in streakSpinNumber next to secFeatureActive, and LogSample reads the stored value.

I considered turning secFeatureActive into the integer, since one can be derived from the other. It is a protected field, and CasinoSlotMachine derives from this class, so a subclass may read it as a bool. Keeping it and adding a second field costs one line and cannot break anyone.

Another option is to derive the position after the fact: a winningStreak of 3 would mean that spin 2 was just won. That fails for the spin that ends a streak, because every ending leaves 0, whatever length was reached. The ending spins are precisely the ones that show how far a streak went, so the snapshot is the only dependable source.

For storage I use a small struct with spins, hits and win, held in one array for the main game and one for free games. Six parallel arrays would carry the same data but would be easier to index wrongly. Because the elements are structs, a new array starts at zero, and incrementing a field through the array index changes the element in place.

The arrays need a size and a starting point. I do not size them where they are declared, because numberOfReels is probably not set yet at that point, and CasinoSlotMachine has its own InitMachineData that may choose another reel count. They start empty and are allocated in LogSample with numberOfReels - 1 entries, which matches the cap on winningStreak as far as I know it: reel 0 is never forced to wilds.

The existing sample counters are declared in the base class, and whatever clears them knows nothing about the new arrays. If they were cleared without the arrays, old streak figures would leak into a new report. So LogSample treats a sum of zero over the four spin counters as a fresh sample and allocates both arrays again. The check comes after the tournament return, so a tournament spin still touches no sample at all. On the very first logged spin the sum is also zero, which gives the initial allocation without a separate case.

LogStreakSpin uses finalCreditPayout > 0 as its test for a hit, the same test that both streak branches use now. That way the hits over all positions add up to sampleMG_RespinHits or sampleFG_RespinHits, and the wins add up to the matching win totals. It also checks that the position lies inside the array. A respin that starts with no streak running has position 0; it still counts in the old bucket but belongs to no position.

The report text comes from one helper, StreakSpinReport, used by both the main game and the free game sections. Each row gives the number of spins, the share of streaks that reached that position, the hit rate and the RTP share. The RTP share divides by sampleSpend, like the other RTP figures, so the rows can be compared with the streak row in the summary. Both calls sit inside the existing checks for sampleMG_Respins > 0 and sampleFG_Respins > 0, so a sample without streak spins prints exactly what it prints today.

There are two edges at the borders of a sample. If sampling starts in the middle of a streak, later positions may hold a spin that no first spin accounts for. When no streak start was recorded at all, the helper returns an empty string, because there is nothing to divide by. If sampling stops while a streak is still running, that streak counts with the length it has so far. Over a large sample both effects are negligible, and I see no reason to add state to correct them.

A test should drive LogSample with a known sequence of streak spins and check the counts per position for the two cases above. It should also check that the position sums equal the old respin totals, that a streak in free games never shows up in the main game array, and that zeroed spin counters lead to empty positions on the next logged spin. For a five-reel machine, a streak that wins at position 4 should count as a full streak, while one that loses there should only count as having reached it. Finally, the rows that exist now should come out with the same text and in the same order.

@@ -26,6 +26,29 @@
 	/// SetSlotResults forces the last reel onto its wild stack.
 	/// </summary>
 	protected bool doFeatureForFTUX = false;
+	/// <summary>
+	/// Snapshot of winningStreak when the spin was prepared: 0 outside a streak, 1 for the first
+	/// spin of a streak, 2 for the second and so on.
+	/// </summary>
+	protected int streakSpinNumber = 0;
+	/// <summary>
+	/// Sampled figures for one position within a streak, summed over all sampled streaks.
+	/// </summary>
+	protected struct StreakSpinSample
+	{
+		public int spins;
+		public int hits;
+		public decimal win;
+	}
+	/// <summary>
+	/// Streak samples of the main game; index 0 holds the first spin of each streak. Allocated by
+	/// LogSample when a sample starts.
+	/// </summary>
+	protected StreakSpinSample[] sampleMG_StreakSpins = new StreakSpinSample[0];
+	/// <summary>
+	/// Same as sampleMG_StreakSpins, for streaks that run during free spins.
+	/// </summary>
+	protected StreakSpinSample[] sampleFG_StreakSpins = new StreakSpinSample[0];
 	/// <summary>
 	/// Zero when no streak is running; otherwise the reel at index numberOfReels - winningStreak is
 	/// forced to wilds and locked on the next draw.
@@ -150,6 +173,7 @@
 		// Captured before ActuateResults updates winningStreak, so it describes the streak state
 		// this spin started in.
 		secFeatureActive = winningStreak > 0;
+		streakSpinNumber = winningStreak;
 
 		if (spinType == SpinType.FREESPIN)
 		{
@@ -737,6 +761,15 @@
 			return;
 		}
 
+		// With no spin counted yet this is the start of a sample, so the streak figures start over
+		// together with the other counters.
+		if (sampleMG_Spins + sampleMG_Respins + sampleFG_Spins + sampleFG_Respins == 0)
+		{
+			// A streak lasts at most numberOfReels - 1 spins, since reel 0 is never forced wild.
+			sampleMG_StreakSpins = new StreakSpinSample[numberOfReels - 1];
+			sampleFG_StreakSpins = new StreakSpinSample[numberOfReels - 1];
+		}
+
 		// log the other stuff
 		if (spinType == SpinType.NORMAL || spinType == SpinType.BONUS)
 		{
@@ -775,6 +808,8 @@
 			}
 
 			sampleMG_RespinWin += finalCreditPayout;
+
+			LogStreakSpin(sampleMG_StreakSpins);
 		}
 
 		// Free spins are split by whether a streak was active when the spin was prepared: plain
@@ -811,7 +846,75 @@
 			}
 
 			sampleFG_RespinWin += finalCreditPayout;
-		}
+
+			LogStreakSpin(sampleFG_StreakSpins);
+		}
+	}
+
+	/// <summary>
+	/// Adds the current spin to the entry for its position within the streak.
+	/// </summary>
+	protected void LogStreakSpin(StreakSpinSample[] samples)
+	{
+		// A respin that was prepared without a running streak has no position to count under.
+		if (streakSpinNumber < 1 || streakSpinNumber > samples.Length)
+		{
+			return;
+		}
+
+		int index = streakSpinNumber - 1;
+
+		samples[index].spins += 1;
+
+		// Same hit test as the respin buckets, so the positions add up to their totals.
+		if (finalCreditPayout > 0)
+		{
+			samples[index].hits += 1;
+		}
+
+		samples[index].win += finalCreditPayout;
+	}
+
+	/// <summary>
+	/// Builds the report rows for the streaks in samples: one row per position reached, then the
+	/// average length and the share of streaks that won every spin.
+	/// </summary>
+	protected string StreakSpinReport(StreakSpinSample[] samples)
+	{
+		// Every streak plays its first spin, so that entry also counts the streaks.
+		int streaks = samples.Length > 0 ? samples[0].spins : 0;
+
+		if (streaks == 0)
+		{
+			return "";
+		}
+
+		string str = "";
+		int streakSpins = 0;
+
+		for (int i = 0; i < samples.Length; i++)
+		{
+			// Positions that no streak reached get no row.
+			if (samples[i].spins == 0)
+			{
+				continue;
+			}
+
+			streakSpins += samples[i].spins;
+
+			str += "        streak spin " + (i + 1) + "    :  " + samples[i].spins + " spins";
+			str += ", reached by " + perc(samples[i].spins, streaks) + " of streaks";
+			str += ", hitrate " + perc(samples[i].hits, samples[i].spins);
+			// Divided by the paid base-game cost, like every other RTP share in the report.
+			str += ", RTP " + perc(samples[i].win, sampleSpend) + "\n";
+		}
+
+		str += "        streak length    :  average " + div(streakSpins, streaks) + "\n";
+
+		// A win on the last position means the streak never lost a spin.
+		str += "        full streaks     :  " + perc(samples[samples.Length - 1].hits, streaks) + " of streaks win every spin\n";
+
+		return str;
 	}
 
 	public override void PrintSampling()
@@ -884,6 +987,8 @@
 			// themselves.
 			str += "        streak rate      :  " + perc(sampleMG_Respins, sampleMG_Respins + sampleMG_Spins) + " of MG spins are streak spins\n";
 			str += "        streak hitrate   :  " + perc(sampleMG_RespinHits, sampleMG_Respins) + ", every " + div(sampleMG_Respins, sampleMG_RespinHits) + "\n";
+			// Each streak spin has one more wild reel than the last, so break the average down.
+			str += StreakSpinReport(sampleMG_StreakSpins);
 
 			if (sampleMG_RespinPriTrigs > 0)
 			{
@@ -912,6 +1017,8 @@
 		{
 			str += "        streak rate      :  " + perc(sampleFG_Respins, sampleFG_Respins + sampleFG_Spins) + " of FG spins are streak spins\n";
 			str += "        streak hitrate   :  " + perc(sampleFG_RespinHits, sampleFG_Respins) + ", every " + div(sampleFG_Respins, sampleFG_RespinHits) + "\n";
+			// Same breakdown for the streaks that ran on free spins.
+			str += StreakSpinReport(sampleFG_StreakSpins);
 
 			if (sampleFG_RespinPriTrigs > 0)
 			{
